The campaign progress line on the mode selection menu colours its percentage using fixed limits. Below 30 % it is red, below 60 % yellow, and it always shows exactly two decimals. Anyone who wants different colour limits, or a cleaner whole-number percentage, has to edit the code. Both should be settable per menu instance from the inspector. With the defaults, the text must stay exactly as it is today. Nonsensical settings, such as limits outside 0–100 or a yellow limit below the red one, must not break the rule that a complete campaign turns the whole line green.

Today the progress line is built in one chain of four branches. The percentage is compared against the literals 30, 60 and 100. Each branch formats the value with string.Format("{0:f2}", progress) and appends the same " (unlocked / total)" tail. The band limits and the decimal count are therefore baked into four nearly identical string expressions. Changing any of them means touching every branch, and there is no way to vary them per scene without a code change. That is the gap I want to close.

The natural place for such settings in a MonoBehaviour is a set of public fields with initialisers. I will add one for the red limit, one for the yellow limit and one for the number of decimals. I will give them Range attributes so the inspector offers sliders in sensible ranges. The component is added from code by the scene builder through Add("modeSelection", canvas, typeof(ModeSelectionMenu)), so nothing there sets these fields. The field initialisers (30, 60 and 2) are what that menu gets. That keeps its output unchanged. I considered a single array of thresholds and colours. But the chain has a special last case, where the whole line turns green at 100 %, so an array buys little and obscures that rule.

Range attributes only constrain the inspector. A value set from code or left over in serialized data can still be anything. So I will clamp at the point of use. The red limit is clamped to 0–100. The yellow limit is clamped to between the red limit and 100. This matters because the branches are checked in order. If the yellow limit were, say, 120, a finished campaign at 100 % would match "progress < midThreshold" first and show yellow instead of the full green line. With the clamp, 100 is never below either limit, so 100 % still falls through to the final else. A red limit above the yellow one would make the yellow band unreachable. Clamping the yellow limit up to the red one makes that ordering explicit rather than accidental. The decimal count is clamped to 0–6 before it is spliced into the format string, so a negative value cannot produce an invalid format specifier like "f-1".

While restructuring, I will compute the formatted percentage and the count suffix once, before the chain, and reuse them in all four branches. This is not a separate cleanup. The decimals option only has one place to take effect if the format lives in one variable, and the branches become easier to compare. I have to keep every concatenation producing the same characters. In the first three branches that is the prefix, the coloured percentage, " %</color>" and then " (x / y)". In the last one, the closing </color> stays after the counts.

Take 7 of 20 planets as an example. Today the line reads "Progress: <color=yellow>35.00 %</color> (7 / 20)". With the defaults, after the change, it reads exactly the same. If a designer sets the red limit to 40, the same data gives "Progress: <color=red>35.00 %</color> (7 / 20)". If the decimals are set to 0, it gives "Progress: <color=yellow>35 %</color> (7 / 20)". With 20 of 20, the result is the all-green line under any settings, which is what the clamping guarantees.

One subtlety is worth stating in the comment. The band is chosen from the unrounded value, while the text shows the rounded one. With zero decimals, 199 of 200 gives 99.5, which may print as "100 %" yet still sit in the green-percentage band rather than the full-green line. The current two-decimal format has the same property at the extreme, for example 99.999, so this is not new behaviour, only more visible. The NaN case for a total of 0 is also unchanged. Every comparison against a clamped float limit is still false for NaN, so the last branch runs as the existing comment says.

The block comment above the chain currently states the limits as plain facts. It needs to mention that they are the defaults of the new fields and describe the clamping. The header comment at the top of the class should also mention that the bands and decimals are inspector options. A test should pin down several cases. With default fields, the four band outputs must match today's strings character for character. A yellow limit above 100 must still yield the full-green line at 100 %. A negative decimal count must behave like zero decimals.

@@ -1,6 +1,7 @@
 /*
  * Sets up the mode selection menu. On start it shows campaign progress as unlocked planets over
- * total planets, with the percentage coloured by band. Every frame it enables or greys out the
+ * total planets, with the percentage coloured by band; the band limits and the number of decimals
+ * shown can be set in the inspector. Every frame it enables or greys out the
  * planetarium button according to the full-version purchase flag.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     UnityEngine.UI.Button planetariumButton;
     UnityEngine.UI.Text planetariumText;
     UnityEngine.UI.Text campaignProgress;
+
+    // Campaign progress below this percentage is shown in red.
+    [Range(0f, 100f)]
+    public float lowProgressThreshold = 30f;
+    // Campaign progress below this percentage (and at or above the red limit) is shown in yellow.
+    [Range(0f, 100f)]
+    public float midProgressThreshold = 60f;
+    // Number of decimals shown in the progress percentage.
+    [Range(0, 6)]
+    public int progressDecimals = 2;
 
     void Start()
     {
@@ -27,25 +38,35 @@
 
         campaignProgress = this.transform.GetChild(4).gameObject.GetComponentInChildren<UnityEngine.UI.Text>();
 
-        // Below 30 % the percentage is red, below 60 % yellow and below 100 % green, and at 100 %
-        // the whole line turns green. For example, 7 of 20 planets gives 35.00 %, which is yellow.
+        // The limits are clamped to 0..100 and the yellow limit is never below the red one, so a
+        // finished campaign always reaches the last branch whatever the inspector holds.
+        float lowThreshold = Mathf.Clamp(lowProgressThreshold, 0f, 100f);
+        float midThreshold = Mathf.Clamp(midProgressThreshold, lowThreshold, 100f);
+        string percent = string.Format("{0:f" + Mathf.Clamp(progressDecimals, 0, 6) + "}", progress);
+        string counts = " (" + unlockedPlanets + " / " + totalPlanets + ")";
+
+        // Below lowProgressThreshold (30 % by default) the percentage is red, below
+        // midProgressThreshold (60 % by default) yellow and below 100 % green, and at 100 % the
+        // whole line turns green. For example, 7 of 20 planets gives 35.00 %, which is yellow with
+        // the defaults. The band is chosen from the unrounded value, so with few decimals a value
+        // just under 100 % can read as 100 % while still in the green band.
         // If the total is 0 the percentage is NaN, every comparison fails and the last branch
         // runs.
-        if (progress < 30)
+        if (progress < lowThreshold)
         {
-            campaignProgress.text = "Progress: <color=red>" + string.Format("{0:f2}", progress) + " %</color>" + " (" + unlockedPlanets + " / " + totalPlanets + ")";
+            campaignProgress.text = "Progress: <color=red>" + percent + " %</color>" + counts;
         }
-        else if (progress < 60)
+        else if (progress < midThreshold)
         {
-            campaignProgress.text = "Progress: <color=yellow>" + string.Format("{0:f2}", progress) + " %</color>" + " (" + unlockedPlanets + " / " + totalPlanets + ")";
+            campaignProgress.text = "Progress: <color=yellow>" + percent + " %</color>" + counts;
         }
         else if (progress < 100)
         {
-            campaignProgress.text = "Progress: <color=green>" + string.Format("{0:f2}", progress) + " %</color>" + " (" + unlockedPlanets + " / " + totalPlanets + ")";
+            campaignProgress.text = "Progress: <color=green>" + percent + " %</color>" + counts;
         }
         else
         {
-            campaignProgress.text = "<color=green>" + "Progress: " + string.Format("{0:f2}", progress) + " %" + " (" + unlockedPlanets + " / " + totalPlanets + ")</color>";
+            campaignProgress.text = "<color=green>" + "Progress: " + percent + " %" + counts + "</color>";
         }
     }
 
